When a points collection is added to a chart data set without a name, it gets a name built from the data set name and the current number of collections. After a collection has been removed, that number can repeat a name that is still in the list. The two collections then share a name, and name-based lookup, styling and removal can only ever reach the first one. Generated names should never repeat a name already in the list. Callers also need a way to ask whether a name is already in use without fetching the collection.

Both `AddPointsCollection` and `Insert` name an unnamed collection the same way. When `pointsCollection.Name == String.Empty`, they assign `dataSetName + " collection no " + dataSet.Count.ToString()`. The number is simply how many collections the list holds at that moment. Nothing compares the result with the names already present. The header comment admits this: names are never checked for uniqueness, and lookup and removal act on the first match in list order.

Using the count as a counter only works while the list grows. As soon as `RemovePointsCollection` takes something out, the count goes down and later numbers repeat. Take a data set named "Rpm" and add two unnamed collections. They become "Rpm collection no 0" and "Rpm collection no 1". Remove "Rpm collection no 0", and the count is 1. The next unnamed collection is called "Rpm collection no 1" again. `GetPointsCollection("Rpm collection no 1")` now always returns the older one, and the newer one cannot be reached or removed by name at all.

This matters because callers work by name. They probably fetch a collection through `GetPointsCollection` and set `DrawStyle.Color` on the result. A silent duplicate means the colour lands on the wrong series. Callers that clear the set with `RemoveAll` and refill it start from a count of zero, so they do not hit this. Any caller that removes a single collection and then adds an unnamed one does.

The fix is to keep the count as the starting point and walk forward until the name is free. Starting from `dataSet.Count` means every case that works today gives exactly the same name as before. A data set that only ever grows, or was just cleared, still produces "… collection no 0", "… no 1" and so on. Only the case that currently collides changes. In the example above, the candidate "Rpm collection no 1" is taken, so the loop tries 2 and returns "Rpm collection no 2".

The code suggests two other approaches. One is a private counter field that only ever goes up. That would change names callers may already rely on: after a `RemoveAll`, the next unnamed collection would no longer be "… no 0". It would also go stale when someone swaps the whole list through the `DataSet` setter, which a caller probably does when it assigns a prepared template. The other approach is to reject duplicate names outright. That would break callers who deliberately pass explicit names, and the header comment promises they are not checked. So I only guarantee uniqueness for the names this class invents. Names supplied by the caller stay unchecked, exactly as documented.

I move the name building into one private method, `GenerateCollectionName`, so `AddPointsCollection` and `Insert` cannot drift apart. The literal " collection no " becomes a private constant used only by that method. The method builds the candidate from the count and keeps incrementing while the candidate is in use. It always ends: the list holds at most `Count` names, so among the `Count + 1` candidates from `Count` to `2·Count` at least one is free. I note this in the method's summary so nobody worries about the while loop.

For the in-use check I add a public `ContainsPointsCollection(String name)`. It returns true when any collection in the list has that exact name. Its loop and comparison match `GetPointsCollection`, using the same `==` string equality, so "in use" means exactly what lookup would find. Its null check on `dataSet` mirrors `RemovePointsCollection` and `RemoveAll`. Making it public serves the second half of the need: callers can check for a name before fetching a collection and dereferencing `DrawStyle`, instead of risking a null reference. I deliberately keep `GetPointsCollection` as it is so its behaviour does not move.

In `Insert`, the naming line sits inside the `try` that converts `ArgumentOutOfRangeException` into `ArgumentException`. The new method only reads the list and builds strings, so it cannot raise that exception. The translation stays meaningful only for the list insert itself. The index handling does not change either: indices below zero or above `Count` still append, and the name is generated before the position is chosen, as before.

Some edge cases behave as follows. If a caller explicitly adds "Rpm collection no 1" to a set that holds one unnamed "Rpm collection no 0", the next unnamed collection starts at count 2 and gets "… no 2", with no collision. If the caller's own name equals the count-based candidate, for example a single collection explicitly named "Rpm collection no 1" in a one-element set, today's code would produce a duplicate. The new code skips to "Rpm collection no 2". A collection whose `Name` is null is still not treated as unnamed, because the check stays `== String.Empty`. The loop compares ordinally with `==`, so names differing only in case are treated as different, consistent with lookup. If `dataSet` has been set to null, today's code fails on `dataSet.Count`, and the generator still reads `dataSet.Count` first, so that failure stays as it is.

The header comment has to change, because it describes the name as built from "the current count" and says names are never checked for uniqueness. Both statements would now be half wrong. I keep the "Rpm" example, which is still correct for a data set holding two collections with free names. I add that the number is raised when that name is taken, and I narrow the uniqueness disclaimer to caller-given names. The comment in `RemovePointsCollection` about removing only the first match stays accurate, since explicit duplicates are still possible.

Nothing that callers currently pass changes meaning. `AddPointsCollection(new PointsCollection("Gas"))` keeps its explicit name. Named collections added to a freshly created or cleared set never reach the new loop's second iteration. The `DataSet` property and its setter are untouched.

A test should cover these cases. Add two unnamed collections to "Rpm", remove the first by name, add another unnamed one, and assert the names are "Rpm collection no 1" and "Rpm collection no 2" and that both can be fetched. The same check should hold through `Insert(0, …)`. A fresh set should still yield "… no 0" and "… no 1". An explicit name equal to the next candidate should push the generated name one number higher. `ContainsPointsCollection` should return true for an existing name, false for a missing one, and false after `RemoveAll`.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of PointsCollection objects for one chart and finds or removes them by
  * their Name. A collection whose Name equals String.Empty is given a name built from the data set
- * name and the current count. For example, in the data set "Rpm" holding two collections, the next
- * unnamed one becomes "Rpm collection no 2". Names are never checked for uniqueness, so lookup and
- * removal act on the first match in list order.
+ * name and a number that starts at the current count. For example, in the data set "Rpm" holding
+ * two collections, the next unnamed one becomes "Rpm collection no 2". If that name is already
+ * taken, for instance after an earlier collection was removed, the number is raised until the name
+ * is free, so a generated name never repeats a name already in the list. Names given by the caller
+ * are never checked for uniqueness, so lookup and removal act on the first match in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     public class ChartDataSet
     {
+        private const String GeneratedNameInfix = " collection no ";
         private String dataSetName;
         private List<PointsCollection> dataSet = new List<PointsCollection>();
         /// <summary>
@@ -30,7 +33,7 @@
         {
             if (pointsCollection.Name == String.Empty)
             {
-                pointsCollection.Name = dataSetName + " collection no " + dataSet.Count.ToString();
+                pointsCollection.Name = GenerateCollectionName();
             }
             this.dataSet.Add(pointsCollection);
         }
@@ -40,7 +43,7 @@
             {
                 if (pointsCollection.Name == String.Empty)
                 {
-                    pointsCollection.Name = dataSetName + " collection no " + dataSet.Count.ToString();
+                    pointsCollection.Name = GenerateCollectionName();
                 }
                 // An index below zero or above Count appends at the end instead of failing; an
                 // index equal to Count also lands at the end through List.Insert.
@@ -95,6 +98,39 @@
 
             return null;
         }
+        public bool ContainsPointsCollection(String name)
+        {
+            if (this.dataSet == null)
+                return false;
+
+            foreach (PointsCollection item in this.dataSet)
+            {
+                if (item.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a name for a collection added without one. The number starts at the current
+        /// count and is raised while a collection in the list already carries the candidate name.
+        /// The list holds at most Count names, so one of the first Count + 1 candidates is free
+        /// and the loop always ends.
+        /// </summary>
+        private String GenerateCollectionName()
+        {
+            int number = dataSet.Count;
+            String candidate = dataSetName + GeneratedNameInfix + number.ToString();
+            while (ContainsPointsCollection(candidate))
+            {
+                number++;
+                candidate = dataSetName + GeneratedNameInfix + number.ToString();
+            }
+            return candidate;
+        }
         public List<PointsCollection> DataSet
         {
             get { return dataSet; }
